Pausing or resuming a process instance always affects every instance that shares its tree, so a single subprocess cannot be held while the others carry on. Let callers of PauseProcess and ResumeProcess choose to act on the given instance alone, together with its own activity instances and work items. Existing calls that pass only the instance ID must keep acting on the whole tree.

Both PauseProcess and ResumeProcess take only pivProcInstanceID. Each starts a session, calls GetAllProcInstanceSiblings unconditionally to fill vProcInstanceIDs, and pastes that list into FKProcInstanceID IN (...). The caller therefore has no say in the scope: whichever instance is named, the whole tree is paused or resumed. The header comment states this as a rule for every instance sharing the target's TreeID. The limitation comes entirely from how the list is filled, because the UPDATE text works equally well with one ID or many.

I add an overload of each method with a second parameter, pbvWholeTree, and let the existing one-argument method delegate with true. When the flag is false, the list is just pivProcInstanceID.ToString(). I prefer this to giving the current methods an optional parameter, because that would change their signatures, and the class probably satisfies an interface that declares them with a single int. The program creates this class with new CWkfEngineDP(), which is unaffected. If the result is held through an interface type, that interface still has to be checked and extended before such code can reach the new overloads.

Suppose instances 7 and 9 share a TreeID and both are active. Today PauseProcess(9) builds the list "7,9", so the work item update filters on IN (7,9) and both instances are suspended. PauseProcess(9, true) gives the same list, and so does PauseProcess(9) after the change. PauseProcess(9, false) gives IN (9), so instance 7 keeps its State. If both are already suspended, ResumeProcess(9, false) again filters on IN (9) and leaves 7 suspended, whereas ResumeProcess(9) releases both.

The two methods need the option together. With a narrow pause but only a tree-wide resume, releasing one held instance would also release others that were held separately. Resume has one further subtlety: its second work item statement depends on vReturnValue being zero. With a single ID, that count covers only the chosen instance, so ordinary suspended rows elsewhere in the tree no longer influence whether its rows carrying the 1073741824 flag are handled. That suits the narrower request, and the tree-wide path keeps its present behaviour. A tree-wide resume still releases an instance that was paused alone, since it does not record how the suspension came about.

The header comment has to mention the exception, otherwise its statement about pause and resume becomes false. A test should pin down that the one-argument calls produce the same list as before, that false leaves the State of a sibling untouched in both directions, and that the return value still reflects whether a process instance row changed. A test with a sibling that has ordinary suspended rows, next to a target whose rows carry the 1073741824 flag, would cover the resume case above.

@@ -4,7 +4,8 @@
  * process instances, activity instances and work items. It does this by building SQL text and
  * running it through one shared IConnection, which Init must supply first. State columns hold
  * flags tested as (State \ flag) mod 2, and pause, resume and terminate act on every process
- * instance sharing the target's TreeID. Writing methods wrap their statements in StartSession and
+ * instance sharing the target's TreeID, unless pause or resume is asked for one instance only.
+ * Writing methods wrap their statements in StartSession and
  * EndSession, ending with false and rethrowing on any exception.
  */
 using System;
@@ -209,11 +210,24 @@
         /// only if at least one process instance row changed.
         /// </summary>
         public bool PauseProcess(int pivProcInstanceID) {
+            return PauseProcess(pivProcInstanceID, true);
+        }
+
+        /// <summary>
+        /// Runs the same updates as the overload above. With pbvWholeTree false they touch only
+        /// pivProcInstanceID with its own activity instances and work items, and every other
+        /// instance of the tree keeps its State.
+        /// </summary>
+        public bool PauseProcess(int pivProcInstanceID, bool pbvWholeTree) {
             bool functionReturnValue;
             moConn.StartSession();
             try {
             string vProcInstanceIDs = "";
-            GetAllProcInstanceSiblings(ref vProcInstanceIDs, pivProcInstanceID);
+            if (pbvWholeTree) {
+                GetAllProcInstanceSiblings(ref vProcInstanceIDs, pivProcInstanceID);
+            } else {
+                vProcInstanceIDs = pivProcInstanceID.ToString();
+            }
             // (State \ flag) mod 2 = 1 reads one flag of State. With a flag of 4, State 6 gives 6
             // \ 4 = 1, odd, so the flag is set; State 3 gives 0, so it is clear.
             string lsSql = " UPDATE tblWorkitems SET tblWorkitems.State = tblWorkitems.State + " + ((int)EnumWorkItemState.WSSUSPEND).ToString() + " WHERE " + "FKProcInstanceID IN (" + vProcInstanceIDs + ") " + "AND (tblWorkitems.State \\ " + ((int)EnumWorkItemState.WSACTIVE).ToString() + ") mod 2 = 1 AND (tblWorkitems.State \\ " + ((int)EnumWorkItemState.WSSUSPEND).ToString() + ") mod 2 = 0";
@@ -238,11 +252,24 @@
         /// process-instance update ran last.
         /// </summary>
         public bool ResumeProcess(int pivProcInstanceID) {
+            return ResumeProcess(pivProcInstanceID, true);
+        }
+
+        /// <summary>
+        /// Runs the same updates as the overload above. With pbvWholeTree false they touch, and
+        /// count, only rows of pivProcInstanceID, so other suspended instances of the tree stay
+        /// suspended.
+        /// </summary>
+        public bool ResumeProcess(int pivProcInstanceID, bool pbvWholeTree) {
             bool functionReturnValue;
             moConn.StartSession();
             try {
             string vProcInstanceIDs = "";
-            GetAllProcInstanceSiblings(ref vProcInstanceIDs, pivProcInstanceID);
+            if (pbvWholeTree) {
+                GetAllProcInstanceSiblings(ref vProcInstanceIDs, pivProcInstanceID);
+            } else {
+                vProcInstanceIDs = pivProcInstanceID.ToString();
+            }
             string lsSql = " UPDATE tblWorkitems SET tblWorkitems.State = tblWorkitems.State - " + ((int)EnumWorkItemState.WSSUSPEND).ToString() + " WHERE " + "FKProcInstanceID IN (" + vProcInstanceIDs + ") " + "AND (tblWorkitems.State \\ " + ((int)EnumWorkItemState.WSACTIVE).ToString() + ") mod 2 = 1 AND (tblWorkitems.State \\ " + ((int)EnumWorkItemState.WSSUSPEND).ToString() + ") mod 2 = 1 AND (tblWorkitems.State \\1073741824) mod 2 = 0";
             int vReturnValue = moConn.ExecuteNonQuery(lsSql);
             // Because the second statement depends on a zero count, rows carrying the 1073741824
